Saving the Tarifzusatz selection of an Abnahmestelle or a SonderkonditionKunde works out which entries are added and which are removed, but that result is never available to the caller. A form can therefore not show the user what a save is about to do. This matters most for inactive entries: once such an assignment is removed, it is no longer offered and cannot be selected again. We want to ask, before saving and without writing anything, which entries would be added, which removed, and which of the removed ones are inactive. Saving itself must behave as it does today.

Both Speichern methods already do the interesting work. They load the stored assignments, reduce them and the caller's rows to selected ids, and derive two sequences, neueTarifzusaetze and zuLoeschendeTarifzusaetze. Those go straight into Insert and Delete, the methods return void, and the knowledge is gone. Nothing lets a caller obtain the same answer without also writing it.

The nearest thing on offer is TarifzusaetzeGeaendert, which returns a bool. TarifzusatzManager uses it to decide whether anything differs at all. That is enough to skip a needless save, but it does not say which entries are affected, so a confirmation text cannot name them.

The case that makes this more than a convenience is the inactive entry. GetAbnahmestelleZuordnungen adds a row only under temp.Aktiv || selected. An inactive Tarifzusatz is thus listed for as long as it is assigned, and its comment says this is so that the assignment can be cleared. After clearing and saving, neither half of the condition holds, so the row vanishes and the user has no way to tick it again. A user who clears it by accident deserves to be told beforehand.

I want the preview and the save to rest on one comparison. If I wrote a second version of the diff for the preview, the two could drift apart, and a preview that disagrees with the save is worse than none. So the comparison moves into one private method, VergleicheZuordnungen, the two new Get methods return its result, and the two Speichern methods call those Get methods and pass the outcome on to the repositories.

An obvious alternative is to let the Speichern methods return what they changed. I decide against it for two reasons. The answer would arrive after the write, which is too late for a question to the user. The class also implements ITarifzusatzClient, which probably declares these methods as void, so a different return type would break the implementation. For the same reason I leave the interface alone; the callers I know of hold a TarifzusatzService directly and can reach the new methods there.

Another alternative is to widen TarifzusaetzeGeaendert. It takes two lists from the caller and compares flags in memory, whereas the save compares against what is stored at that moment. The preview should answer the question the save will ask, so it has to read the stored state too. TarifzusaetzeGeaendert keeps its signature and its result.

For the shape of the result I choose a small class, TarifzusatzAenderungen, holding rows rather than ids. A TarifzusatzZuordnung carries TarifzusatzBezeichnung and Aktiv, which is exactly what a message needs, while bare ids would force every caller to look the names up again. The save only needs ids, and it gets them with a Select on TarifzusatzID, so the repositories receive the same kind of sequence as before. EntfernteInaktive filters the removed rows by Aktiv, and Vorhanden says whether there is anything to report.

Take stored selected ids 1 and 2, with 1 inactive, and a caller who has 2 and 3 selected. Under the present lines Insert receives 3, Delete receives 1, and the caller learns nothing. Under the new ones GetAbnahmestelleAenderungen yields row 3 in Neue, row 1 in Entfernte and again row 1 in EntfernteInaktive, with Vorhanden true and nothing written. Saving the same selection still hands 3 to Insert and 1 to Delete.

Now take stored selected id 5 and a caller who also has only 5 selected. Both lists come out empty and Vorhanden is false. The save still calls Insert and Delete with empty sequences, as it does now. I could skip the calls when nothing changed, but that would be a different behaviour nobody asks for, so I leave it.

The preview takes a nullable asID, and a nullable sonderkonditionKundeID, because the Get methods it builds on accept them. For a record that has not been saved yet nothing counts as assigned, so every selected row ends up in Neue and Entfernte is empty. With ids 2 and 3 selected and no asID, Neue holds both. The Speichern methods keep their non-nullable ids, which convert without any further work.

Evaluation order deserves a look. Today the queries are deferred, so the caller's sequence is walked while the repository enumerates, and again for the deletions after the insert has run. In the new form the selected rows on both sides are copied with ToList and both results are fixed before the first write. For a list this gives the same ids in the same order. For a lazily produced sequence it means one pass instead of several, which is only safer. An id that the caller selects twice is still passed twice to Insert, since I do not introduce a Distinct.

The two lists come from different sources. Rows in Neue are the caller's own objects, and rows in Entfernte come from the freshly loaded stored list, so the latter still show Selected as true although the user has cleared them. That is right for reading name and Aktiv, but it could surprise someone who inspects the flag, so I note it beside the comparison. A row the caller leaves out altogether counts as not selected and is reported as removed, just as the save treats it today.

The preview is a snapshot. If someone else changes the assignments between the question and the save, the save compares again and writes what is right at that time, which may differ from what was shown. I do not want to pass a previewed result back into the save, because that would allow writing from stale data. The price is one more read of the stored state when a form asks first, which seems acceptable for an action the user triggers by hand.

Tests should pin down that preview and save agree: for stored 1 and 2 against selected 2 and 3, the ids in Neue and Entfernte equal those given to Insert and Delete. They should also cover a removed inactive row appearing in EntfernteInaktive while a removed active one does not, an unchanged selection giving Vorhanden false, a missing id putting every selected row into Neue, and the SonderkonditionKunde variant respecting produktID and abrechnungsartID. A last check should confirm that asking for the changes leaves the stored assignments untouched.

@@ -4,6 +4,8 @@
  * merge all entries of a product with the stored assignments into TarifzusatzZuordnung rows
  * flagged Selected. The Speichern methods reload that list, compare its selected ids with the
  * caller's selected ids, and pass only the additions to Insert and only the removals to Delete.
+ * The Get...Aenderungen methods return the outcome of that same comparison as
+ * TarifzusatzAenderungen without writing anything, so a caller can show it before saving.
  * TarifzusaetzeGeaendert compares two such lists by id to tell whether any Selected flag differs.
  */
 #nullable enable
@@ -17,6 +19,27 @@
 using lanneno.Tarifzusatz;
 
 namespace lanneno.Data.Services.Tarif;
+
+// What saving a selection changes: the entries it newly assigns and the ones it takes away. Both
+// lists hold whole rows, so a caller can show the Bezeichnung and not only the id.
+public class TarifzusatzAenderungen
+{
+    public TarifzusatzAenderungen(List<TarifzusatzZuordnung> neue, List<TarifzusatzZuordnung> entfernte)
+    {
+        Neue = neue;
+        Entfernte = entfernte;
+    }
+
+    public List<TarifzusatzZuordnung> Neue { get; }
+
+    public List<TarifzusatzZuordnung> Entfernte { get; }
+
+    // Inactive entries are offered only while they are assigned, so these cannot be selected
+    // again once the removal is saved.
+    public List<TarifzusatzZuordnung> EntfernteInaktive => Entfernte.Where(t => t.Aktiv == false).ToList();
+
+    public bool Vorhanden => Neue.Count > 0 || Entfernte.Count > 0;
+}
 
 public class TarifzusatzService : ITarifzusatzClient
 {
@@ -42,23 +65,12 @@
 
     public void AbnahmestelleZuordnungenSpeichern(IEnumerable<TarifzusatzZuordnung> tarifzusatzZuordnungen, long asID, int produktID)
     {
-        // The stored state is read first into a List, so the deferred queries below compare
-        // against the assignments as they stood before this save. Example: stored selected {1, 2}
-        // and caller selected {2, 3} give Insert {3} and Delete {1}.
-        var initialeZuordnungen = GetAbnahmestelleZuordnungen(asID, produktID);
+        // The comparison with the stored state is complete before anything is written. Example:
+        // stored selected {1, 2} and caller selected {2, 3} give Insert {3} and Delete {1}.
+        var aenderungen = GetAbnahmestelleAenderungen(tarifzusatzZuordnungen, asID, produktID);
 
-        var initialAusgewaehlteTarifzusaetze = initialeZuordnungen.Where(t => t.Selected)
-            .Select(t => t.TarifzusatzID);
-        var ausgewaehlteTarifzusaetze = tarifzusatzZuordnungen.Where(t => t.Selected)
-            .Select(t => t.TarifzusatzID);
-
-        // These queries are deferred and run only when the repository enumerates them; for each
-        // id, Contains scans the other sequence.
-        var neueTarifzusaetze = ausgewaehlteTarifzusaetze.Where(t => initialAusgewaehlteTarifzusaetze.Contains(t) == false);
-        var zuLoeschendeTarifzusaetze = initialAusgewaehlteTarifzusaetze.Where(t => ausgewaehlteTarifzusaetze.Contains(t) == false);
-
-        _tarifzusatzAbnahmestelleRepository.Insert(neueTarifzusaetze, asID);
-        _tarifzusatzAbnahmestelleRepository.Delete(zuLoeschendeTarifzusaetze, asID);
+        _tarifzusatzAbnahmestelleRepository.Insert(aenderungen.Neue.Select(t => t.TarifzusatzID), asID);
+        _tarifzusatzAbnahmestelleRepository.Delete(aenderungen.Entfernte.Select(t => t.TarifzusatzID), asID);
     }
 
     public List<TarifzusatzZuordnung> GetAbnahmestelleZuordnungen(long? asID, int produktID)
@@ -76,6 +88,8 @@
             // Inactive entries stay only when already assigned, so an existing assignment remains
             // visible and can be cleared. Example: inactive id 5 that is assigned appears with
             // Selected true and Aktiv false; inactive id 6 that is unassigned is left out.
+            // Once id 5 is cleared and saved it is left out too; EntfernteInaktive in
+            // TarifzusatzAenderungen names such entries before the save.
             if (temp.Aktiv || selected)
             {
                 zuordnungen.Add(new TarifzusatzZuordnung
@@ -88,6 +102,13 @@
             }
         }
         return zuordnungen;
+    }
+
+    public TarifzusatzAenderungen GetAbnahmestelleAenderungen(IEnumerable<TarifzusatzZuordnung> tarifzusatzZuordnungen, long? asID, int produktID)
+    {
+        // Only reads. Without an asID nothing is assigned yet, so every selected entry is new.
+        var initialeZuordnungen = GetAbnahmestelleZuordnungen(asID, produktID);
+        return VergleicheZuordnungen(tarifzusatzZuordnungen, initialeZuordnungen);
     }
 
     public List<TarifzusatzZuordnung> GetSonderkonditionKundeZuordnungen(int? sonderkonditionKundeID, int produktID, int abrechnungsartID)
@@ -117,22 +138,21 @@
         return zuordnungen;
     }
 
+    public TarifzusatzAenderungen GetSonderkonditionKundeAenderungen(IEnumerable<TarifzusatzZuordnung> tarifzusatzZuordnungen, int? sonderkonditionKundeID, int produktID, int abrechnungsartID)
+    {
+        // Only reads. Without a sonderkonditionKundeID every selected entry is new.
+        var initialeZuordnungen = GetSonderkonditionKundeZuordnungen(sonderkonditionKundeID, produktID, abrechnungsartID);
+        return VergleicheZuordnungen(tarifzusatzZuordnungen, initialeZuordnungen);
+    }
+
     public void SonderkonditionKundeZuordnungenSpeichern(IEnumerable<TarifzusatzZuordnung> tarifzusatzZuordnungen, int sonderkonditionKundeID, int produktID, int abrechnungsartID)
     {
         // Same diff as for the Abnahmestelle; the non-nullable id means the stored assignments are
         // always loaded.
-        var initialeZuordnungen = GetSonderkonditionKundeZuordnungen(sonderkonditionKundeID, produktID, abrechnungsartID);
+        var aenderungen = GetSonderkonditionKundeAenderungen(tarifzusatzZuordnungen, sonderkonditionKundeID, produktID, abrechnungsartID);
 
-        var initialAusgewaehlteTarifzusaetze = initialeZuordnungen.Where(t => t.Selected)
-            .Select(t => t.TarifzusatzID);
-        var ausgewaehlteTarifzusaetze = tarifzusatzZuordnungen.Where(t => t.Selected)
-            .Select(t => t.TarifzusatzID);
-
-        var neueTarifzusaetze = ausgewaehlteTarifzusaetze.Where(t => initialAusgewaehlteTarifzusaetze.Contains(t) == false);
-        var zuLoeschendeTarifzusaetze = initialAusgewaehlteTarifzusaetze.Where(t => ausgewaehlteTarifzusaetze.Contains(t) == false);
-
-        _tarifzusatzSonderkonditionKundeRepository.Insert(neueTarifzusaetze, sonderkonditionKundeID, produktID, abrechnungsartID);
-        _tarifzusatzSonderkonditionKundeRepository.Delete(zuLoeschendeTarifzusaetze, sonderkonditionKundeID, produktID, abrechnungsartID);
+        _tarifzusatzSonderkonditionKundeRepository.Insert(aenderungen.Neue.Select(t => t.TarifzusatzID), sonderkonditionKundeID, produktID, abrechnungsartID);
+        _tarifzusatzSonderkonditionKundeRepository.Delete(aenderungen.Entfernte.Select(t => t.TarifzusatzID), sonderkonditionKundeID, produktID, abrechnungsartID);
     }
 
     public bool TarifzusaetzeGeaendert(List<TarifzusatzZuordnung>? tarifzusatzZuordnungen, List<TarifzusatzZuordnung> initialeTarifzusatzZuordnungen)
@@ -158,4 +178,21 @@
         }
         return changed;
     }
+
+    private static TarifzusatzAenderungen VergleicheZuordnungen(IEnumerable<TarifzusatzZuordnung> tarifzusatzZuordnungen, List<TarifzusatzZuordnung> initialeZuordnungen)
+    {
+        var initialAusgewaehlte = initialeZuordnungen.Where(t => t.Selected).ToList();
+        var ausgewaehlte = tarifzusatzZuordnungen.Where(t => t.Selected).ToList();
+
+        // New rows are the caller's own objects. Removed rows come from the stored list, so their
+        // Selected flag is still true. An entry missing from the caller's rows counts as removed.
+        var neue = ausgewaehlte
+            .Where(t => initialAusgewaehlte.Any(i => i.TarifzusatzID == t.TarifzusatzID) == false)
+            .ToList();
+        var entfernte = initialAusgewaehlte
+            .Where(t => ausgewaehlte.Any(a => a.TarifzusatzID == t.TarifzusatzID) == false)
+            .ToList();
+
+        return new TarifzusatzAenderungen(neue, entfernte);
+    }
 }
